The cmdlet that turns on OOD statistics takes only one node name, so enabling collection on several nodes of a cluster means one call per node. Let the node name parameter accept several names in one call, and have its help say so. Each node should get its own confirmation, request and status output, and stopping the command should leave the remaining nodes untouched. Passing a single name must work as before.

NodeName is a plain string, and ProcessRecord puts it straight into one HaInterconnectOodEnableStatistics request. The only repetition is per controller, and the same single name goes out each time. Someone who wants the statistics on both nodes of a pair has to call the cmdlet twice or pipe in objects with a matching property. With -NodeName node1,node2 PowerShell refuses to bind, because it does not turn an array argument into a string, so nothing is sent to either node.

The natural fix is to make the parameter a string array under the same name, position and Node alias. PowerShell wraps a single string in a one-element array, both on the command line and when binding by property name, so existing scripts keep working. A second parameter for lists would leave two ways to say the same thing and need rules for combining them. The one kind of caller that could notice the type is compiled code that sets the property directly. I know of none, but a search of the solution should confirm that.

The request takes one node name, so the list has to become one request per node. I move the present body into a private method that takes a single name, and ProcessRecord just loops over the list and calls it. That gives every node its own api object, its own ShouldProcess question and its own try, so a failure on node1 should not prevent the attempt on node2. It does rest on the shared error handler returning rather than throwing, which is probably so but still has to be checked. A loop inside the existing try would be shorter, but the first exception would then abandon the rest of the list.

With node1,node2 the new code asks "Are you sure you want to Enable Ood Statistics on node node1?" when confirmation is on, sends that request and writes the status for node1 if the call succeeds, then does the same for node2. With just node1 the loop runs once, and the texts, the request and the status lookup are what they are now. Because the parameter is mandatory, PowerShell itself still rejects an empty list or an empty name in it. A name given twice is sent twice, which I leave alone since the caller asked for it. A loop also makes interruption matter more: after Ctrl+C no further node should be switched on, so I check Stopping before each one.

Tests should pin down that a single string still yields exactly one request with that name, that two names yield two requests in the given order, and that an error on the first still lets the second go out. A -WhatIf run with two names should describe both and send nothing. Binding from a piped object with a Node property deserves a case too, since that path now passes through the array conversion.

@@ -17,25 +17,41 @@
         #region Parameters
 
         /// <summary>
-        /// <para>The node on which the Ood Statistics needs to be enabled</para>
+        /// <para>One or more nodes on which the Ood Statistics needs to be enabled</para>
         /// </summary> 
-        [Parameter( Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which the Ood Statistics needs to be enabled" )]
+        [Parameter( Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more nodes on which the Ood Statistics needs to be enabled" )]
         [Alias( "Node" )]
-        public string NodeName { get; set; }
+        public string[] NodeName { get; set; }
 
         #endregion
 
-        // Runs once per controller, sending the same node name each time.
+        // Runs once per controller and goes through the same list of nodes each time.
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string nodeName in NodeName)
+            {
+                // Once the pipeline is being stopped, the remaining nodes are left alone.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                EnableOodStatistics(controller, nodeName);
+            }
+        }
+
+        // Handles a single node, with its own prompt, request and error handling, so that one
+        // failing node does not hold back the next.
+        private void EnableOodStatistics(NcController controller, string nodeName)
+        {
             var api = new HaInterconnectOodEnableStatistics();
-            api.NodeName = NodeName;
+            api.NodeName = nodeName;
             try
             {
                 // -WhatIf makes this false, so nothing is sent; -Confirm shows the second string
                 // as the prompt.
-                if (ShouldProcess(string.Format("Enabling Ood Statistics on node {0}.", NodeName),
-                 string.Format("Are you sure you want to Enable Ood Statistics on node {0}?", NodeName),
+                if (ShouldProcess(string.Format("Enabling Ood Statistics on node {0}.", nodeName),
+                 string.Format("Are you sure you want to Enable Ood Statistics on node {0}?", nodeName),
                  "Enabling Ood Statistics"))
                 {
                     // Invoke is inside the try so that an error from the node reaches
@@ -46,7 +62,7 @@
                     {
                         // The status is read back only when the call succeeds, and it is the same
                         // status object that the enable-optimization cmdlet writes.
-                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, NodeName); 
+                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, nodeName); 
                     }
                 }
             }
